When a tutorial prompt fails to start or never finishes, the log does not say why. A refused start passes in silence, a running prompt gives no hint which of its triggers is still unmet, and empty trigger or whimsy slots are skipped without a word. Stopping or destroying a prompt midway is just as quiet. Designers need the tutorial log to explain these cases, naming the tutorial and the scene object. Prompts are evaluated every frame, so an unchanged situation must not be logged repeatedly. How prompts start, progress, stop and unregister must stay as it is.

The prompt has several outcomes that look identical from outside. It can be refused by the manager, it can be matching and stuck on one trigger, or it can have been stopped or destroyed halfway. On screen, all of these are a tutorial that does nothing. I want the tutorial log to tell them apart without anyone attaching a debugger.

The first silent case is the start. StartTutorial asks TutorialManager.Instance.CanFinishGlobalTutorial and has no branch for a negative answer, so a refused prompt leaves no trace. With AutoStartTutorial set, the idle case in Update calls it again every frame, so the same refusal recurs for as long as the prompt sits there.

The second silent case is the wait. CheckTutorialTriggers walks the trackers in order and returns at the first one whose DidEventHappen is false. The index of that tracker is exactly what a designer wants to know, and the method throws it away. It matters all the more because later trackers skip their update that frame, so one stuck early entry can make the others look broken too.

The obvious approach is a log call in each of those branches, but both are reached every frame. At sixty frames a second a prompt that waits ten seconds would write about six hundred identical lines and bury everything else. So the log has to follow changes, and the prompt must remember a little about what it said last. I keep two private fields for this: LastWaitingTrigger, which starts at -1, and StartRefusalLogged. Neither feeds back into any decision about starting or finishing.

For refusals, the flag is set when the line is written and cleared whenever the manager says yes. One stretch of refusals therefore gives one line, and a refusal that follows a permitted call is reported afresh. A prompt refused while idle and then asked again in another state, with no permission in between, stays quiet the second time. I accept that, because the cause is still the same answer from the manager. The line includes the current state, which also covers someone calling StartTutorial on a prompt that is already matching.

For the wait, ReportWaitingTrigger compares the index with the last one and writes only on a difference. If an earlier trigger falls back to unmet, the index goes down and that is logged as well, which is useful since it explains a prompt that seems to lose progress. A trigger that flips every frame would still be noisy, but then each line describes a real change. The field is reset to -1 on every actual start, so a restarted prompt reports its first blocker again.

Take a prompt with GlobalTutorialName "Extra" on an object called Hint, auto-starting, with three triggers, and suppose the manager refuses it for 300 frames. The present lines write nothing from StartTutorial in that time. The new lines write one message, "Extra Hint: refused by the tutorial manager while Idle". Once permission comes, the next message is "Extra Hint: started from Idle, trigger count 3".

Suppose the first trigger is then already met and the second takes 100 frames. Today those 100 frames pass through the early return without output. With the change the first of them writes "Extra Hint: waiting on trigger 2 of 3" and the other 99 write nothing. I count from one in the message because "2 of 3" reads naturally next to a total, while the stored index stays zero-based.

Empty slots deserve a line of their own. InitializeTutorialTriggers tolerates a null tracker, yet CheckTutorialTriggers calls UpdateEventTracker on each entry with no such test, so a null one raises an exception as soon as the loop reaches it. I do not alter that here, since treating an empty slot as met or unmet is a design decision and not a logging one. Having the slot number in the log just before makes the exception easy to place. TriggerWhimsy likewise passes over null entries, and there I log the position together with the state. The state tells a start list from an end list, because the prompt is set to matching before the start whimsy runs and is probably marked finished before the end whimsy does.

There is one more quiet condition in StartTutorial. The manager's OnGlobalTutorialStarted is called only if the prompt is registered and has a global name. A named prompt that has been stopped is unregistered by StopTutorial, so if it is started again it runs without the manager hearing of it. I add a line for that combination only. A prompt with no global name is not registered by design and should not be flagged.

Ending early is the last gap. StopTutorial overwrites the state with Stopped, so the message has to be composed before that assignment. An active prompt reports what it was waiting on, any other state is named as it is, and a second stop says nothing. OnDestroy only speaks if the prompt is still active, so a prompt that is stopped and then destroyed yields one line and not two. Unloading a scene in the middle of a tutorial will produce the destroy line, which is a true statement about that run and harmless.

DescribeWaitingTrigger serves both the waiting line and the two interruption lines, so the wording cannot drift. If a prompt is cut off before any trigger has been found unmet, it says "no unmet trigger seen yet" instead of inventing a number. LogPrompt puts the tutorial name and object name in front of every message and goes through TutorialLog.Log with the same three arguments the manager and GlobalTutorialState already use. I prefer that to Debug.Log, because these lines belong in the same stream as the manager's own. With no global name the message simply begins with a space and the object name.

The comment in Update calls StartTutorial a no-op when finishing is not allowed. That stops being strictly true once the first refusal is logged, so I reword it. Public members and their signatures are untouched, so scenes that set GlobalTutorialName, AutoStartTutorial and the whimsy lists carry on as before, as do tests that read IsActive.

If TutorialLog offers a way to capture output, which I still have to check, a test should pin the counts more than the wording: many refused updates give one refusal line, many updates on one unmet trigger give one waiting line, and moving to the next trigger gives exactly one more. It should also confirm that a restart after a stop reports its blocker again, and that stop followed by destroy produces a single interruption line. The existing assertions on IsActive should hold without modification, since every call that drives the state stays in the same order.

@@ -49,6 +49,12 @@
 
 	bool IsRegistered = false;
 
+	//the two fields below only keep the log from repeating itself every frame, they never affect the tutorial
+	//index of the unmet trigger that was logged last, -1 when none was logged since the last start
+	private int LastWaitingTrigger = -1;
+	//true once a refused start was logged, until the manager allows a start again
+	private bool StartRefusalLogged = false;
+
 	//sets up the starting state
 	void Start()
 	{
@@ -67,8 +73,8 @@
 			break;
 			
 			case eTutorialState.Idle:
-			// AutoStart is tried each frame while idle; StartTutorial is a no-op when finishing is
-			// not allowed.
+			// AutoStart is tried each frame while idle; when finishing is not allowed, StartTutorial
+			// does nothing beyond logging the first refusal.
 			if (AutoStartTutorial)
 			{
 				StartTutorial();
@@ -88,6 +94,11 @@
 			if (TutorialTriggerEvents[i] != null)
 			{
 				TutorialTriggerEvents[i].InitializeEventTracker();
+			}
+			else
+			{
+				//an empty slot is a setup mistake, so say which one it is
+				LogPrompt("InitializeTutorialTriggers", "trigger " + (i + 1) + " of " + TutorialTriggerEvents.Count + " is empty");
 			}
 		}
 	}
@@ -106,6 +117,7 @@
 				//see if any of them mismatch
 				if (!TutorialTriggerEvents[i].DidEventHappen())
 				{
+					ReportWaitingTrigger(i);
 					return;
 				}
 			}
@@ -114,6 +126,33 @@
 		TutorialCriteriaSatisfied();
 	}
 
+	//logs the trigger that holds this prompt up, but only when it is not the one logged last
+	private void ReportWaitingTrigger(int InTriggerIndex)
+	{
+		if (LastWaitingTrigger == InTriggerIndex)
+		{
+			return;
+		}
+		LastWaitingTrigger = InTriggerIndex;
+		LogPrompt("CheckTutorialTriggers", DescribeWaitingTrigger());
+	}
+
+	//describes the trigger this prompt was last held up by, counted from one
+	private string DescribeWaitingTrigger()
+	{
+		if (LastWaitingTrigger < 0)
+		{
+			return "no unmet trigger seen yet";
+		}
+		return "waiting on trigger " + (LastWaitingTrigger + 1) + " of " + TutorialTriggerEvents.Count;
+	}
+
+	//writes to the tutorial log, naming the global tutorial and the object this prompt sits on
+	private void LogPrompt(string InMethodName, string InMessage)
+	{
+		TutorialLog.Log("TutorialPrompt", InMethodName, GlobalTutorialName + " " + gameObject.name + ": " + InMessage);
+	}
+
 
 	//bring up the story points for this action
 	private void TriggerWhimsy(List<WhimsyParameters> InWhimsyParams)
@@ -123,6 +162,11 @@
 			if (InWhimsyParams[i] != null)
 			{
 				InWhimsyParams[i].HandleWhimsyEvent(gameObject, this);
+			}
+			else
+			{
+				//the state tells the start list from the end list
+				LogPrompt("TriggerWhimsy", "skipped empty whimsy " + (i + 1) + " of " + InWhimsyParams.Count + " while " + TutorialState);
 			}
 		}
 	}
@@ -143,18 +187,34 @@
 		// global name.
 		if (TutorialManager.Instance.CanFinishGlobalTutorial(this))
 		{
+			//a later refusal is news again
+			StartRefusalLogged = false;
 			// Guards against restarting a prompt that is matching, so its trackers keep their
 			// progress.
 			if (TutorialState != eTutorialState.MatchingTutorialAction)
 			{
+				//logged before the state changes, so the line shows where the prompt came from
+				LastWaitingTrigger = -1;
+				LogPrompt("StartTutorial", "started from " + TutorialState + ", trigger count " + TutorialTriggerEvents.Count);
 				InitializeTutorialTriggers();
 				TutorialState = eTutorialState.MatchingTutorialAction;
 				if (IsRegistered && IsGlobalTutorial())
 				{
 					TutorialManager.Instance.OnGlobalTutorialStarted(this);
 				}
+				else if (IsGlobalTutorial())
+				{
+					//happens when a prompt is started again after it was unregistered
+					LogPrompt("StartTutorial", "prompt is not registered, so the manager is not told about this start");
+				}
 				OnTutorialStarted();
 			}
+		}
+		else if (!StartRefusalLogged)
+		{
+			//AutoStart comes through here every frame, so only the first refusal is logged
+			StartRefusalLogged = true;
+			LogPrompt("StartTutorial", "refused by the tutorial manager while " + TutorialState);
 		}
 	}
 
@@ -195,15 +255,28 @@
 	//callback that stops a tutorial from the manager if so desired
 	public void StopTutorial()
 	{
+		//logged before the state is overwritten; stopping twice says nothing new
+		if (IsActive())
+		{
+			LogPrompt("StopTutorial", "stopped before it finished, " + DescribeWaitingTrigger());
+		}
+		else if (TutorialState != eTutorialState.Stopped)
+		{
+			LogPrompt("StopTutorial", "stopped while " + TutorialState);
+		}
 		TutorialState = eTutorialState.Stopped;
 		UnRegisterTutorial();
 	}
 
 
 
-	//clean up the global registry
+	//log a tutorial that was cut short, then clean up the global registry
 	void OnDestroy()
 	{
+		if (IsActive())
+		{
+			LogPrompt("OnDestroy", "destroyed before it finished, " + DescribeWaitingTrigger());
+		}
 		UnRegisterTutorial();
 	}
 
